The world-boss monster loading step aborts with an error when two boss types in the spawn table resolve to the same quality-adjusted prefab name, so a recoloured or re-statted boss cannot reuse an existing model. Bosses should be able to share a prefab: each distinct prefab is loaded and registered once, and loading carries on for the rest. Progress should follow the prefabs actually loaded. Because one name may now stand for several bosses, the "fail to add monster" error should also say which boss types are affected. Tables without sharing must load as before.

The loading loop in Download works through monsterResList, which receives one RES_NAME for each boss type. Nothing at that point asks whether two types point at the same resource. The loop then turns each entry into its final name with GetResStringByQuality, loads it, and passes the result to Add. So the unit of work is the boss type, while the thing being loaded and stored is a prefab name.

Those two units only agree as long as every boss has a model of its own. The comment above the Add check admits the gap: a refused add is a hard error, "for example when two types resolve to the same adjusted name". That is a normal thing for a game table to contain, since a second boss with different stats and the same body is cheap content. Today it ends the whole coroutine with an error.

Take two types, call them A and B, whose rows both hold "golem", and suppose the quality adjustment gives "golem_low". At present monsterResList is "golem", "golem" and totalCnt is 2. The first pass loads "golem_low", stores it and sets progress to 0.5. The second pass loads the same name again, Add refuses it, and the error becomes "fail to add monster : golem_low in NGCResPEWorldBossMonster". Nothing after that point in the list is loaded.

With the new lines the same input produces a single entry named "golem_low" that carries both A and B. totalCnt is 1, there is one load, one Add and one AddAsset, and progress goes straight to 1.0. Add is never asked to store the name a second time, so the error does not arise from sharing any more. A third boss with its own model simply becomes a second entry and loads after it.

The smallest fix would be to make Add return true for a name that is already stored. I don't want that. The prefab would still be requested twice and the same asset handed to m_ProcSet.AddAsset twice, which may well upset whatever the set does when it releases its assets. It would also hide a refused add that has a different cause. Removing the duplicates before anything loads keeps one load matched to one registration.

Skipping inside the loop when dataList already has the name is another option. It avoids the second load, but totalCnt would still count boss types, so the counter would have to advance for work that never happens. It would also let a name stored before this run pass silently, where it is refused today. Settling the list of prefabs first gives the loop a correct total from the start and leaves that check alone.

The duplicates have to be found on the adjusted name, not on RES_NAME. Two different raw names could collapse into one after adjustment, for instance if "golem" and "golem_fire" both map to "golem_low" at a low quality. Comparing raw names would keep both and run into the same refusal. The adjusted name is also the one used to store and fetch prefabs, so it is the right identity for the grouping.

That means GetResStringByQuality has to run while the list is being built instead of just before each load. The set of names is then fixed before the first coroutine yields. I take the function to be a plain mapping from a name and the current quality setting, so calling it slightly earlier should give the same strings. A quality change in the middle of loading would probably be a problem under either arrangement.

Grouping raises a question about the error text. Until now a prefab name in the message led back to one boss; after this it may lead to several. I therefore keep the types next to the name in a small private class, BossPrefab, and let it join them for the message. If "golem_low" cannot be stored for A and B, the text reads "fail to add monster : golem_low (A, B) in NGCResPEWorldBossMonster". An unshared prefab shows its one type in the brackets.

A plain set of strings would have been enough to remove the duplicates, but it would lose that link to the bosses. A dictionary from name to types would keep it, though I would then be relying on enumeration order for the load order. A list of entries, searched by name when a type is assigned, keeps the order in which the types come up. The search is linear, which is fine for the handful of bosses such a table probably holds.

Order matters for tables without sharing. Every type there creates its own entry at the end of the list, so the same names load in the same sequence as now. With three bosses and three prefabs, totalCnt is 3 and progress still goes 0.33, 0.67, 1.0. An empty list gives a loop that never runs, just as before. The one visible difference for such tables is the bracketed type when an add fails.

Outside this class, the effect and sound steps walk DataList.Values, and the world-boss set fetches a prefab by passing a quality-adjusted name to GetAsset. Neither needs to change. A shared prefab appears once in DataList, so its effects and sounds are gathered once, and both bosses ask for the same name and get the same GameObject. DataList keeps its type and its keys, and GetAsset is untouched.

Several comments go stale with this. The header says one prefab is loaded per distinct boss type, which becomes one per distinct adjusted name. The note above the Add check uses the shared name as its example, and that case can no longer come from the list. What remains is an asset without a reference, or a name left in dataList from an earlier run. The progress comment talks about three bosses and should talk about prefabs.

A test should use a spawn table with two types on one resource and a third on its own, then check that the error stays empty, that DataList holds two entries, that each name is loaded once and that progress reports 0.5 and 1.0. A second case should give two different raw names that adjust to one string. A third should have three distinct names and confirm the load order. The last should make the shared prefab fail to store and check that both types appear in the message.

@@ -1,7 +1,8 @@
 /*
- * Loads one prefab per distinct boss type in the world-boss spawn table. Download reduces the
- * spawn rows to distinct MONSTER_TYPE values and maps each one to a resource name through
- * DBMonsterResDic. It then loads each name after adjusting it with GetResStringByQuality. Loaded
+ * Loads one prefab per distinct quality-adjusted resource name used by the bosses in the
+ * world-boss spawn table. Download reduces the spawn rows to distinct MONSTER_TYPE values, maps
+ * each one to a resource name through DBMonsterResDic and adjusts it with GetResStringByQuality.
+ * Boss types that end up with the same adjusted name share one entry and one load. Loaded
  * prefabs are kept in dataList, which the Effect and Sound elements read. Any lookup, load or add
  * failure writes NGCResMgr.Instance.error and stops.
  */
@@ -16,6 +17,35 @@
     /// Keyed by the quality-adjusted name from GetResStringByQuality, not by the raw RES_NAME.
     /// </summary>
     private Dictionary<string, GameObject> dataList = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// One prefab to load, together with the boss types that use it.
+    /// </summary>
+    private class BossPrefab
+    {
+        // Quality-adjusted name, the same string that keys dataList.
+        public readonly string name;
+        // In the order the types were assigned.
+        public readonly List<DefineGamePlay.MONSTER_TYPE> monTypeList = new List<DefineGamePlay.MONSTER_TYPE>();
+
+        public BossPrefab(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// The boss types separated by ", ", for use in an error text.
+        /// </summary>
+        public string GetTypeText()
+        {
+            string[] typeNames = new string[monTypeList.Count];
+            for (int i = 0; i < monTypeList.Count; i++)
+            {
+                typeNames[i] = monTypeList[i].ToString();
+            }
+            return string.Join(", ", typeNames);
+        }
+    }
 
     public NGCResPEWorldBossMonster(NGCResMgr.PROC_ELEM_TYPE elemType)
         : base(elemType)
@@ -45,6 +75,21 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Files monType under the prefab it uses. A new name gets its own entry at the end of the
+    /// list; a later type with the same name joins the existing entry.
+    /// </summary>
+    static void AssignPrefab(List<BossPrefab> prefabList, string name, DefineGamePlay.MONSTER_TYPE monType)
+    {
+        BossPrefab prefab = prefabList.Find(item => item.name == name);
+        if (prefab == null)
+        {
+            prefab = new BossPrefab(name);
+            prefabList.Add(prefab);
+        }
+        prefab.monTypeList.Add(monType);
     }
 
     public override Object GetAsset(string name)
@@ -81,7 +126,9 @@
             }
         }
 
-        List<string> monsterResList = new List<string>();
+        // Different boss types may use the same prefab; each adjusted name gets one entry here, so
+        // a shared prefab is loaded and registered once.
+        List<BossPrefab> prefabList = new List<BossPrefab>();
         foreach (DefineGamePlay.MONSTER_TYPE monType in monTypeList)
         {
             NGCDBMonsterRes res = NGCDataMgr.Instance.DBMonsterResDic.Get((int)monType);
@@ -92,14 +139,16 @@
                 yield break;
             }
 
-            monsterResList.Add(res.RES_NAME);
+            // Compare adjusted names: two different RES_NAME values can adjust to the same one.
+            AssignPrefab(prefabList, NGCResMgr.Instance.GetResStringByQuality(res.RES_NAME), monType);
         }
 
-        int totalCnt = monsterResList.Count;
+        int totalCnt = prefabList.Count;
         int curCnt = 0;
-        for(int i=0; i<monsterResList.Count; i++)
+        for(int i=0; i<prefabList.Count; i++)
         {
-            string name = NGCResMgr.Instance.GetResStringByQuality(monsterResList[i]);
+            BossPrefab prefab = prefabList[i];
+            string name = prefab.name;
 
             yield return NGCResMgr.Instance.Mono.StartCoroutine(NGCResMgr.Instance.Load(NGCResMgr.NGC_RESOURCE_TYPE.MONSTER, FL_ASSET_TYPE.PREFAB, name));
             if (false == string.IsNullOrEmpty(NGCResMgr.Instance.error))
@@ -107,16 +156,17 @@
                 yield break;
             }
             FLAssetBundleInfo asset = NGCResMgr.Instance.LastDownlaodAsset;
-            // Unlike in Effect and Sound, a refused add is a hard error here, for example when two
-            // types resolve to the same adjusted name.
+            // Unlike in Effect and Sound, a refused add is a hard error here. Names in prefabList
+            // are distinct, so the asset has no reference or the name was left by an earlier run.
             if (false == Add(name, asset))
             {
-                NGCResMgr.Instance.error = "fail to add monster : " + name + " in NGCResPEWorldBossMonster";
+                NGCResMgr.Instance.error = "fail to add monster : " + name + " (" + prefab.GetTypeText() + ") in NGCResPEWorldBossMonster";
                 yield break;
             }
             m_ProcSet.AddAsset(asset);
             curCnt++;
-            // With three bosses, progress goes 0.33, 0.67, then 1.0.
+            // Counts prefabs, not bosses: with three prefabs, progress goes 0.33, 0.67, then 1.0,
+            // however many bosses share them.
             SetProgress((float)curCnt / (float)totalCnt);
         }
 
